Nudging a whole number in the CAD table's integer box is slow today: the only way to go from 12 to 13 is to retype the digits, because the Up and Down keys do nothing to the value. Please let Up and Down raise and lower the number shown by one, and by ten with Shift held. A stepped number should count as typed text: nothing is submitted until Return, and Escape still discards it. If the box holds no valid integer, step from the property's current value. Stepping must stop at the int limits, and should leave the number selected.

The key handler on the box knows two keys. Return copies the box's text into Text, which is what leads to a submission, and Escape copies Text back over whatever is typed. Every other key falls through, so Up and Down never touch the number. For a control whose whole job is one integer, that is a real gap: small adjustments are the most common thing to do with a count or an index, and each one costs a selection and some retyping.

The first question is whether a step submits at once or only changes what the box shows. Submitting at once looks attractive, but OnTextChanged writes Core.NewValue and raises Submitted for every new number, and the owning table executes on that event. Holding Up from 12 to 40 would then be 28 executed commands, and probably 28 things to undo. The handler already states the rule that only Return pushes the box text into Text. I keep that rule and make stepping a quicker way of typing: it changes textbox.Text and leaves Text, NewValue and Submitted alone.

That choice means Return and Escape need no new behaviour. Return hands over the stepped text by the same assignment as typed text, and Escape copies Text back over it. If someone steps up and then down again to where they started, Return assigns an equal string to Text. The dependency property sees no change and nothing is raised, which is right.

Next is what to step from. The number in the box is the natural base, since a user who types 50 and presses Up expects 51 and not one more than the committed value. But the box can hold text that is not an int, or nothing. There I fall back to Core.NewValue, the number the property really has. Doing nothing in that case would be defensible, but it leaves the key looking dead for no visible reason, and Escape is still there for anyone who wants the old text back.

The box and the commit path have to agree on what counts as a number. OnTextChanged rejects an empty string and then calls int.TryParse. I move those two checks into a small static helper, TryReadValue, and call it from both places, so a step starts from exactly the value Return would have committed. The outcome in OnTextChanged is the same: empty or unparsable text returns early, and a value equal to NewValue is still dropped by the line after it.

Some concrete cases. With 12 in the box, Up today leaves "12", because neither key test matches; afterwards the box reads "13", and Shift with Up from 12 gives "22". With "12.5" typed over a property whose NewValue is 8, Up today leaves "12.5"; afterwards int.TryParse fails, the base is 8, and the box reads "9". In each case Core.NewValue keeps its old value until Return.

The ends of the range need care, because plain int addition would wrap 2147483647 round to a large negative number in an unchecked build. I take the sum as a long and clamp it between int.MinValue and int.MaxValue, so Up at the top stays at 2147483647, and Shift with Up from 2147483640 lands on the limit too. Math needs the System namespace, so that import comes in. I don't add a narrower range, since nothing in this code says which limits a given property has; that judgement probably belongs to the command.

Modifiers are matched exactly: none means one, Shift alone means ten, and any other combination is left to whoever else wants it. Without a Core, stepping does nothing either, because there is no property value to adjust and a later Return would be ignored by OnTextChanged anyway. When a step is applied I mark the event handled, so the same key press does not also move the caret or travel on to the table. When it isn't applied, Handled stays false. The increments are two private constants, and I see no reason yet to make them settable.

Assigning Text on a WPF text box puts the caret back at the start, so a digit typed after a step would land in front of the number. Selecting everything avoids that, and the next digit replaces the value. I do it through Keyboard.FocusedElement as a TextBox, because I only rely on MTextBox having a Text property and have not confirmed its base class; if the focused element is something else, the selection is simply skipped. How the markup binds the box's text still has to be checked, but Escape already assigns textbox.Text directly, so stepping asks nothing new of it.

The table code creates the box with its parameterless constructor and assigns Core, and neither of those changes. A test should pin down that Up and Down change the box by one and by ten with Shift, that Submitted does not fire and NewValue stays put until Return, and that Return after several steps raises Submitted once with the final number. It should also cover Escape after a step, unparsable text falling back to NewValue, both int limits, and a box without a Core leaving the event unhandled.

@@ -1,11 +1,13 @@
 /*
  * A text box for an int change property, working like the float box. A Core load writes Text under
  * _ignore_textchanged so nothing is submitted. Return in the MTextBox commits its text into Text,
- * and Escape restores it. OnTextChanged parses the committed text and, when the number changes,
+ * and Escape restores it. Up and Down step the number shown in the MTextBox by one, or by ten with
+ * Shift, without committing it. OnTextChanged parses the committed text and, when the number changes,
  * sets NewValue and raises Submitted for the owning table to execute.
  */
 using Draverio.Common.CAD.Shapes.Commands;
 using Draverio.Common.UI;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,15 @@
     /// </summary>
     public partial class CADIntBox : UserControl, ICADSubmittedControl
     {
+        /// <summary>
+        /// 上下キーで増減する幅
+        /// </summary>
+        private const int SmallStep = 1;
+        /// <summary>
+        /// Shift を押しながら上下キーで増減する幅
+        /// </summary>
+        private const int LargeStep = 10;
+
         public static readonly DependencyProperty CoreProperty =
             DependencyProperty.Register(nameof(Core),
             typeof(ICADChangeProperty<int>), typeof(CADIntBox),
@@ -58,6 +69,17 @@
             if (d is CADIntBox) ((CADIntBox)d).OnTextChanged(e);
         }
         /// <summary>
+        /// 入力文字列を整数として読み取る
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <param name="value">読み取った整数</param>
+        /// <returns>整数として読み取れたとき true</returns>
+        private static bool TryReadValue(string text, out int value)
+        {
+            value = 0;
+            return !string.IsNullOrEmpty(text) && int.TryParse(text, out value);
+        }
+        /// <summary>
         /// テキスト変化通知
         /// </summary>
         /// <param name="e">イベント引数</param>
@@ -69,8 +91,7 @@
             int value = 0;
             if (_ignore_textchanged) return;
             if (Core == null) return;
-            if (string.IsNullOrEmpty(Text)) return;
-            if (!int.TryParse(Text, out value)) return;
+            if (!TryReadValue(Text, out value)) return;
             if (value == Core.NewValue) return;
             Core.NewValue = value;
             Submitted?.Invoke(this, new RoutedEventArgs());
@@ -81,10 +102,47 @@
         {
             if (!(sender is MTextBox)) return;
             MTextBox textbox = (MTextBox)sender;
-            // Only Return pushes the box text into Text, so typing alone never submits. Escape
-            // discards the typing by copying Text back.
-            if (e.Key == Key.Return) Text = textbox.Text;
-            if (e.Key == Key.Escape) textbox.Text = Text;
+            // Only Return pushes the box text into Text, so typing or stepping alone never submits.
+            // Escape discards both by copying Text back.
+            switch (e.Key)
+            {
+                case Key.Return:
+                    Text = textbox.Text;
+                    break;
+                case Key.Escape:
+                    textbox.Text = Text;
+                    break;
+                case Key.Up:
+                    if (StepText(textbox, 1)) e.Handled = true;
+                    break;
+                case Key.Down:
+                    if (StepText(textbox, -1)) e.Handled = true;
+                    break;
+            }
+        }
+        /// <summary>
+        /// 表示中の数値を増減する（確定はしない）
+        /// </summary>
+        /// <param name="textbox">対象のテキストボックス</param>
+        /// <param name="direction">増加は 1、減少は -1</param>
+        /// <returns>キー入力を処理したとき true</returns>
+        private bool StepText(MTextBox textbox, int direction)
+        {
+            if (Core == null) return false;
+            int step;
+            if (Keyboard.Modifiers == ModifierKeys.None) step = SmallStep;
+            else if (Keyboard.Modifiers == ModifierKeys.Shift) step = LargeStep;
+            else return false;
+            // Without a valid int in the box, step from the value the property has.
+            int value;
+            if (!TryReadValue(textbox.Text, out value)) value = Core.NewValue;
+            // Add as long so that the int limits stop the stepping instead of wrapping round.
+            long next = (long)value + direction * step;
+            next = Math.Max(int.MinValue, Math.Min(int.MaxValue, next));
+            textbox.Text = next.ToString();
+            // Setting the text moves the caret to the start, so select all for the next typing.
+            (Keyboard.FocusedElement as TextBox)?.SelectAll();
+            return true;
         }
 
         public event RoutedEventHandler Submitted;
